The account center page hooks into the shared heartbeat service when it first appears, but it only lets go of those hooks when the heartbeat gives up. If the user goes back from this page and logs in again, a fresh page is pushed while the old, already-popped page still listens. When the session later expires, every stale page also reacts: it shows its own "login expired" alert and tries its own pop-to-root. Only the page that is actually in the navigation stack should respond to heartbeat events. A page that has left navigation should stop listening.

Today `OnAppearing` shows the cached account and then, guarded by `_heartbeatStarted`, awaits `LoadUpdateLogsAsync`. After that it adds `OnHeartbeatSuccess` and `OnHeartbeatMaxFailure` to `_services.Heartbeat` and calls `Start()`. The heartbeat lives on the shared `IAppServices` object, so it probably outlives any single page. The page removes its handlers in exactly one place: the start of `OnHeartbeatMaxFailure`. Every other way of leaving the page keeps both delegates on the service, and through them the page instance and its labels. That covers the back button, a pop-to-root from elsewhere, and replacement by a new instance.

That is not hypothetical. The load page pushes `new AccountCenterPage(_services)` in two places, one of them after checking that the current page is not already an account center page. So a second instance is an expected flow, not an accident. Take the sequence of logging in (page A), pressing back (A is popped), and logging in again (page B). The service then holds two `OnHeartbeatSuccess` and two `OnHeartbeatMaxFailure` delegates. When the session finally fails, A's handler stops the colour monitor, calls `DisplayAlert` on a page that is no longer in any navigation stack, and calls `Navigation.PopToRootAsync()` through a detached page. B does the same thing properly. At best the user gets a duplicate alert. At worst the detached page's navigation call throws inside an async void lambda on the main thread.

There is a second, smaller window with the same cause. `LoadUpdateLogsAsync` is awaited before subscribing, and it is a network call. If the user backs out while it is pending, the method resumes on a page that has already left navigation. It still subscribes and still calls `Start()`. The stale handlers are then created after the page is gone.

So I want to tie the heartbeat subscription to the page's membership in navigation rather than to the first `OnAppearing`. I considered `OnDisappearing`, but it is the wrong signal. It also fires when something is pushed on top of this page, and dropping the handlers then would mean a max-failure event raised while covered goes unhandled. A forced logout would silently never happen. `OnNavigatedFrom` carries the same ambiguity. What I actually care about is "this page is gone". When a `NavigationPage` pops a page, including through `PopToRootAsync`, it removes the page as a logical child and clears its `Parent`. Overriding `OnParentSet` and reacting when `Parent` becomes null gives exactly that moment, without guessing at navigation direction.

To keep `+=` and `-=` balanced, I pull the two subscriptions and the two unsubscriptions into a pair of private helpers guarded by a `_heartbeatSubscribed` flag. Subscribing twice is then impossible, and unsubscribing twice is a no-op. That matters because two paths can now unsubscribe. `OnHeartbeatMaxFailure` unsubscribes, and the pop-to-root it triggers then clears `Parent`, which unsubscribes again. The flag turns the second call into nothing.

In `OnParentSet`, when the parent becomes null, I unsubscribe and also reset `_heartbeatStarted`. The page is out of navigation, so the "already started" state no longer describes it. If the same instance were ever pushed again, it would subscribe afresh instead of staying silent. Nothing pushes the same instance twice today, so this only keeps the flag honest.

In `OnAppearing`, after the update logs have loaded, I check `Parent`. If it is null, the user left during the request. I clear `_heartbeatStarted` and return without subscribing or calling `Start()`. Otherwise the page subscribes through the helper and starts the heartbeat as before. The existing comment about loading the logs before the heartbeat stays true, because the order is unchanged. I add a short comment explaining the new check.

`OnHeartbeatMaxFailure` still unsubscribes immediately on the thread that raised the event, just as it does now, but through the helper. The remaining race is an event raised on a worker thread just before the page is popped. Its lambda is already queued on the main thread and will run against a detached page. So inside the lambda I check `Parent == null` first and return before stopping the colour monitor, alerting or navigating. The live page, if there is one, has its own handler and does that work. For a page that is still attached, the alert text, the `ColorMonitor?.StopMonitoring()` call and the pop-to-root run in the same order as today.

`OnHeartbeatSuccess` needs no change. Once a page is detached it no longer receives the event. A success callback already queued for a detached page only writes a label nobody sees, which is harmless.

Here are two concrete traces. With a single login and the page staying put, the old code subscribes once and calls `Start()` once. The new code does the same, so a max failure produces one alert titled "提示" and one pop-to-root. With the login, back, login sequence from above, the old code leaves A's two delegates attached next to B's, so one max failure runs two lambdas and shows two alerts. With the new code, popping A clears its `Parent`, and `OnParentSet` removes its delegates. The same failure reaches only B and produces one alert and one navigation. If the user backs out while the update logs are still loading, the old code subscribes a page that is already gone. The new code sees a null `Parent` after the await and skips both the subscription and `Start()`.

One thing still has to be checked. The page relies on `Parent` being non-null while it is in use, which holds when it is pushed onto a `NavigationPage`, and that is how the load page shows it. The test host probably hosts pages the same way, since the tests push the page and wait for it to become the current page. If the host attaches pages without a parent, the heartbeat would not start there. I would confirm that first. I also cannot stop a heartbeat that an earlier page started, because the only calls this page makes on the service are `Start()` and the two events. That is outside this fix and unchanged by it.

A test should pin down the duplicate case. Push the page, pop it, push a new one, raise max failure on the heartbeat, and assert that exactly one alert appears and that the popped page's labels are untouched. A second test should pop the page while `LoadUpdateLogsAsync` is still pending, then complete the request. It should assert that no handlers were added and that `Start()` was not called for that instance. A third should check that a max failure on an attached page still alerts once and navigates to the root.

@@ -9,6 +9,7 @@
         private SettingsKamiPopup? _kamiPopup;
         private View? _originalContent;
         private bool _heartbeatStarted;
+        private bool _heartbeatSubscribed;
 
         public AccountCenterPage(IAppServices services)
         {
@@ -25,8 +26,14 @@
 
             // 更新日志先取完再开始心跳：两者共用同一个网络服务的监听器
             await LoadUpdateLogsAsync();
-            _services.Heartbeat.OnSuccess += OnHeartbeatSuccess;
-            _services.Heartbeat.OnMaxFailureReached += OnHeartbeatMaxFailure;
+
+            // 取日志期间页面可能已离开导航栈（用户已返回），此时不再挂接心跳，避免留下无主的回调
+            if (Parent == null)
+            {
+                _heartbeatStarted = false;
+                return;
+            }
+            SubscribeHeartbeat();
             _services.Heartbeat.Start();
         }
 
@@ -35,6 +42,16 @@
             accountLabel.Text = $"账号: {Preferences.Get("cached_account", "")}";
             vipStatusLabel.Text = $"会员: {Preferences.Get("vip_status", "普通用户")}";
             vipExpireLabel.Text = $"到期时间: {Preferences.Get("vip_expire", "0000-00-00 00:00:00")}";
+        }
+
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            if (Parent != null) return;
+
+            // 页面已离开导航栈（返回或 PopToRoot）：撤下心跳回调，避免旧页面继续弹窗、跳转
+            UnsubscribeHeartbeat();
+            _heartbeatStarted = false;
         }
 
         private async Task LoadUpdateLogsAsync()
@@ -62,12 +79,29 @@
             MainThread.BeginInvokeOnMainThread(() => vipExpireLabel.Text = $"到期时间: {result.ExpireDate}");
         }
 
+        private void SubscribeHeartbeat()
+        {
+            if (_heartbeatSubscribed) return;
+            _heartbeatSubscribed = true;
+            _services.Heartbeat.OnSuccess += OnHeartbeatSuccess;
+            _services.Heartbeat.OnMaxFailureReached += OnHeartbeatMaxFailure;
+        }
+
+        private void UnsubscribeHeartbeat()
+        {
+            if (!_heartbeatSubscribed) return;
+            _heartbeatSubscribed = false;
+            _services.Heartbeat.OnSuccess -= OnHeartbeatSuccess;
+            _services.Heartbeat.OnMaxFailureReached -= OnHeartbeatMaxFailure;
+        }
+
         private void OnHeartbeatMaxFailure(object? sender, EventArgs e)
         {
-            _services.Heartbeat.OnSuccess -= OnHeartbeatSuccess;
-            _services.Heartbeat.OnMaxFailureReached -= OnHeartbeatMaxFailure;
+            UnsubscribeHeartbeat();
             MainThread.BeginInvokeOnMainThread(async () =>
             {
+                // 回调排队期间页面可能已被移出导航栈，旧页面不应再弹窗或跳转
+                if (Parent == null) return;
                 _services.ColorMonitor?.StopMonitoring();
                 await DisplayAlert("提示", "登录状态已失效，请重新登录", "确定");
                 await Navigation.PopToRootAsync();
